Picking a cover image for several projects in a row is tedious: the image picker sets no starting folder, so it opens wherever the system decides. It should reopen in the folder the last cover image was taken from during this session.

In SelectImage_Click the OpenFileDialog gets only a filter and a title before ShowDialog. No InitialDirectory is set, so where the dialog opens is left to the operating system's own memory, which is probably shared with every other file dialog in the program. After a pick, the code works only with the buffer copy in the temp folder and with `_tempCoverPath`. It keeps nothing about where the original image came from. The `_selectedImageSourcePath` field is declared for this purpose but probably is never filled in. When someone sets covers for a batch of projects from one photo folder, they have to browse back to it in every new edit window.

I want the folder to outlive a single window, because each edit creates a new EditProjectWindow. For that I add a private static field, `_lastImageFolder`, which lasts for the run of the program. I don't want to save it as a setting: that would change stored data, and remembering it for the session is enough. I also considered starting in the folder of the project's current cover. But that path probably points to wherever the application stores its covers rather than to the user's pictures, so it is not a useful place to start. Once the pick succeeds I fill `_selectedImageSourcePath` with the chosen file, so the existing field finally holds what its name says.

Edge cases: before anything has been picked, the static field is null, so no InitialDirectory is set and the dialog behaves as it does now. If the remembered folder has been deleted or its drive removed, the `Directory.Exists` check fails and the dialog again falls back to the system's choice instead of showing an error. A cancelled dialog does not reach the new assignments, so it leaves the remembered folder unchanged. `NewProjectName`, `TempCoverPath` and the buffer file name stay as they are, so the caller that passes them to ApplyProjectChanges sees no difference.

Example: the user picks D:\Photos\site.jpg for one project, saves, then opens the edit window of another project and clicks the image button. Today the dialog opens wherever the system remembers. With this change it opens in D:\Photos. If D:\Photos is removed between the two picks, the second dialog opens as it does today. A test should check that the folder carries over to a second window, and that it is ignored when the folder does not exist.

@@ -17,6 +17,8 @@
         private MainWindow _mainWindow;
         public string NewProjectName { get; private set; }
         private string _selectedImageSourcePath;
+        // Folder of the last picked image, shared by all edit dialogs during this run.
+        private static string _lastImageFolder;
         private string _tempCoverPath;
         public string TempCoverPath => _tempCoverPath;
         public EditProjectWindow(Project project, MainWindow mainWindow)
@@ -45,8 +47,17 @@
             var dlg = new OpenFileDialog();
             dlg.Filter = "Изображения (*.jpg;*.png)|*.jpg;*.png";
             dlg.Title = "Выберите изображение проекта";
+            // Reopen in the folder of the previous pick, if that folder still exists.
+            if (!string.IsNullOrEmpty(_lastImageFolder) && System.IO.Directory.Exists(_lastImageFolder))
+            {
+                dlg.InitialDirectory = _lastImageFolder;
+            }
             if (dlg.ShowDialog() == true)
             {
+                // Remember where this image came from so the next pick starts in the same folder.
+                _selectedImageSourcePath = dlg.FileName;
+                _lastImageFolder = System.IO.Path.GetDirectoryName(dlg.FileName);
+
                 // === ⬇ СВІЖЕ ФОТО В БУФЕР ========================
                 string bufferDir = System.IO.Path.Combine(
                                     System.IO.Path.GetTempPath(),
